The exclusive products provider can only list scheme codes for an intermediary when the caller also supplies a route. Code that knows the intermediary but has no single route in mind must already know every route id, ask once per route and merge the answers itself. Let callers of the provider class ask for all scheme codes mapped to an intermediary on any route, each code listed once, with an empty result when nothing is mapped. Lookups by intermediary and route must return exactly what they return today, and the provider's interface can stay as it is for now.

GetExclusiveProductSchemeCodes builds an XPath with two predicates, one on the intermediary id and one on the route id, and takes a single node with SelectSingleNode. The text of that node is split on "::" and every non-empty piece goes into the returned collection. The route predicate is always present, so there is no way to ask about an intermediary as a whole, although the XML already groups every route under its intermediary element.

A caller can only work around that by knowing the route ids beforehand. Each call also goes through LoadExclusiveDataFromDisk, so asking about three routes means three loads for data that sits under one element. The caller then has to merge the lists and decide what to do with a code that appears on more than one route. The provider knows the document layout, so that work belongs here.

I add a second lookup, GetExclusiveProductSchemeCodesForIntermediary, which leaves out the route predicate and walks every matching text node. I considered treating some special route id, such as zero or a negative number, as "any route" in the present method. That would change what such an id means today, when it simply matches whatever route carries it and otherwise gives an empty collection. A separately named method leaves the present one alone and makes the wider scope plain where it is called.

Take intermediary 1007 with route 1 holding "AB1::CD2::" and route 2 holding "CD2::EF3". Under the present lines, asking for 1007 and 1 gives AB1 and CD2, and asking for 1007 and 2 gives CD2 and EF3; nothing gives the combined answer. Under the new lines both of those calls give the same results, and asking for 1007 alone gives AB1, CD2, EF3. For an intermediary with no mapping, the new query matches no nodes, the loop body never runs and the result is an empty collection, just as the route lookup returns when its node is null.

Repeats need a deliberate choice. The route lookup adds every piece it finds, so a code written twice in one route comes back twice, and I keep that because existing callers may see it. Across routes, overlap is to be expected and says nothing useful once the route is gone, so the new method checks Contains before adding. That keeps the order in which codes first appear in the document. A linear Contains on a list is fine as long as an intermediary has a modest number of codes, which is probably the case, and it needs no further import.

Two pieces of knowledge would otherwise exist twice: the path down to the intermediary element and the "::" format. I put the path prefix in a constant used by both queries, with {0} still standing for the intermediary id and {1} for the route id in the narrower one, so the resulting XPath string for the route lookup is identical to today's. The split moves into a small private helper with the same separator and the same RemoveEmptyEntries option, and the comment explaining the format moves with it. The summary at the top of the file also has to mention the new lookup, and its "Both depend" wording no longer fits three operations.

The provider is registered with the service locator as IExclusiveProductsProvider, so code that resolves it that way does not gain the new method until the interface declares it. Other implementations of that interface, if there are any, would have to follow, so I leave that step for later and it still has to be checked. Code that constructs the class directly can use the method at once.

Tests should pin the combined case above, including the order and the single CD2, then an unmapped intermediary giving an empty collection, and a second intermediary in the same document whose codes must not leak in. One more should hold the route lookup to its present behaviour, with "AB1::AB1" on a single route still giving two entries there but one from the new method.

@@ -3,7 +3,8 @@
  * product service. DownloadExclusiveProducts reads the cached file's last_updated stamp and asks
  * the service for changes since then. It then overwrites the file with any non-empty answer.
  * GetExclusiveProductSchemeCodes reads the same file to list the scheme codes mapped to an
- * intermediary and route. Both depend on the current user identity for the file path and key.
+ * intermediary and route. GetExclusiveProductSchemeCodesForIntermediary does so across all routes
+ * of an intermediary. All of them depend on the current user identity for the file path and key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class ExclusiveProductsProvider : IExclusiveProductsProvider
     {
         private const string FILE_EXTENSION = "prod";
+
+        // Format string for the element that holds an intermediary's routes; {0} is the
+        // intermediary id.
+        private const string INTERMEDIARY_XPATH = "mortgage_product/route_scheme_mappings/intermediary[@id={0}]";
 
         /// <summary>
         /// Each access creates a new service client through the factory; nothing is cached.
@@ -63,18 +68,40 @@
             ICollection<string> collection = new List<string>();
 
             XmlDocument doc = LoadExclusiveDataFromDisk();
-            string xPath = string.Format("mortgage_product/route_scheme_mappings/intermediary[@id={0}]/route[@id={1}]/text()", intermediaryId, routeId);
+            string xPath = string.Format(INTERMEDIARY_XPATH + "/route[@id={1}]/text()", intermediaryId, routeId);
             XmlNode node = doc.SelectSingleNode(xPath);
 
+            // If no node matches, an empty collection is returned.
             if (node != null)
             {
-                // The node text holds scheme codes joined by "::". For example, "AB1::CD2::"
-                // yields AB1 and CD2, with empty pieces dropped. If no node matches, an empty
-                // collection is returned.
-                string[] schemeCodes = node.Value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string schemeCode in schemeCodes)
+                foreach (string schemeCode in SplitSchemeCodes(node.Value))
                 {
                     collection.Add(schemeCode);
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Lists the scheme codes mapped to an intermediary on any route. A code mapped on several
+        /// routes is listed once, at its first position in the file. The collection is empty when
+        /// the intermediary has no mappings.
+        /// </summary>
+        public ICollection<string> GetExclusiveProductSchemeCodesForIntermediary(int intermediaryId)
+        {
+            ICollection<string> collection = new List<string>();
+
+            XmlDocument doc = LoadExclusiveDataFromDisk();
+            string xPath = string.Format(INTERMEDIARY_XPATH + "/route/text()", intermediaryId);
+            foreach (XmlNode node in doc.SelectNodes(xPath))
+            {
+                foreach (string schemeCode in SplitSchemeCodes(node.Value))
+                {
+                    if (!collection.Contains(schemeCode))
+                    {
+                        collection.Add(schemeCode);
+                    }
                 }
             }
 
@@ -109,6 +136,15 @@
             return doc;
         }
 
+        /// <summary>
+        /// The text of a route holds scheme codes joined by "::". For example, "AB1::CD2::" yields
+        /// AB1 and CD2, with empty pieces dropped.
+        /// </summary>
+        private static string[] SplitSchemeCodes(string routeText)
+        {
+            return routeText.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void SaveExclusiveDataToDisk(string exclusiveData)
         {
             StorageManager storage = new StorageManager();
